Comparing a user task type node with a string is brittle. A name that differs from the member only in letter case throws, and so does any name that is not a member. Callers who test a node against text from a form, a query string or a configuration value must wrap every comparison in a try/catch. Such a comparison should match names regardless of case, and an unknown name should compare unequal rather than throw. It should also be possible to compare a node directly with a UserTaskTypeDataContract value, without going through a string.

The node exposes a pair of operators that compare it with a string. When the node is non-null and its Value has a value, == hands the string to Enum.Parse(typeof(UserTaskTypeDataContract), v2), casts the result and compares it with Value.Value. The summary already states the consequences: the parse is case-sensitive, and a name that is not a member throws ArgumentException. The != operator repeats the same branches with the results inverted, so it throws in exactly the same cases. A null node or a node without a value never reaches the parse, which is why only set nodes are affected.

That is the wrong behaviour for an equality operator. An == that throws is awkward to use inside conditions, LINQ predicates or view code. The strings these operators are built for usually come from outside, such as a form field, a route value or a setting. Their casing is not under the caller's control, and a stale or misspelled name is an ordinary input, not an exceptional one. Take a node holding some member M. Compare it with M's name written in lower case and it throws today. Compare it with a name that matches no member and it also throws today. I want the first to give true and the second to give false under ==. Under != they should give false and true.

The fix goes through Enum.TryParse with ignoreCase set to true. TryParse reports failure through its return value instead of an exception, and the ignoreCase flag covers the casing problem in the same call. The file already imports System for Enum, so nothing new is needed. I considered keeping Enum.Parse and catching ArgumentException. That still pays for an exception on every unknown name, and it needs a separate case-insensitive overload. TryParse expresses the intent directly.

The duplication between == and != is what makes changes like this error-prone. Both operators carry their own copy of the parse, and the two copies have to stay exact negations. I am moving the logic into one private static helper, MatchesName. == returns its result and != returns its negation. That keeps the promise in the != summary true by construction rather than by careful copying. The helper keeps the same branch structure. A set node with a blank string gives false. A set node with a parsed name compares the values. A null or valueless node equals the string only when the string is null or whitespace. So a blank v2 still gives false against a set node and true against a null node, as before. A null node compared with "anything" still gives false without any parsing.

The second half of the request is direct comparison with the enum value. Today a caller holding a UserTaskTypeDataContract has to turn it into a string with ToString just to use these operators, and then the string is parsed straight back. I am adding == and != overloads that take the node and a UserTaskTypeDataContract. A null node or a node without a value is never equal to an enum value, because the enum parameter cannot itself be null. != is written as the negation of the new ==. I chose not to add the reversed string-on-the-left operators. A literal null on the left could then bind to them and change what existing code gets for a valueless node. The enum overload has no such risk: a null literal cannot convert to a non-nullable enum, so node == null still binds as it does today.

Callers elsewhere build nodes with new UserTaskTypeValueNode(item) and iterate them as child nodes of a collection whose element type is UserTaskTypeDataContract?. None of that touches the operators, so those call sites compile and behave the same. Equals and GetHashCode still only call the base. Their summary has to say that both the string and the value operators leave object equality and hashing alone, and the file header has to mention case-insensitive matching and the enum comparison.

One subtlety is the scope of the behaviour change. The only callers that see a difference are those that currently get an exception. Wrong-case names now match, and unknown names now compare unequal. Every input that succeeds today still gives the same boolean. Enum.TryParse also accepts the same numeric strings that Enum.Parse accepts, so a numeric string keeps working as before.

Another subtlety is that Enum.TryParse will parse a comma-separated list of names into a combined value, just as Enum.Parse does. That is not new behaviour, so I am leaving it alone rather than adding validation nobody asked for.

Tests should pin down several cases. A set node equals its member's name in any casing. A set node against an unknown name gives false for == and true for !=, with no exception. A blank string against a set node gives false, and against a null node gives true. A null node against a non-blank unknown name gives false without throwing. For the enum overloads, a set node equals its own value and not another, and a valueless node and a null node are unequal to any value. Across all of these, != should always be the negation of ==.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UserTaskTypeDataContract enum value in a value node and lets that node be compared
- * directly with a string naming an enum member. A null or blank string counts as equal to a node
- * that is null or holds no value.
+ * directly with a string naming an enum member, matched without regard to case, or with an enum
+ * value. A null or blank string counts as equal to a node that is null or holds no value, and a
+ * name that is not a member counts as unequal rather than throwing.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -18,54 +19,58 @@
             : base(value)
         { }
         /// <summary>
-        /// When the node has a value, v2 is parsed with Enum.Parse, which is case-sensitive, so a
-        /// name that is not a member throws ArgumentException. For example, a blank v2 gives false
-        /// against a set node and true against a null node.
+        /// When the node has a value, v2 is matched against the member names without regard to
+        /// case, and a name that is not a member gives false instead of throwing. For example, a
+        /// blank v2 gives false against a set node and true against a null node.
         /// </summary>
         public static bool operator ==(UserTaskTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return v1.Value.Value.Equals((Services.Contracts.Events.UserTaskTypeDataContract)Enum.Parse(typeof(Services.Contracts.Events.UserTaskTypeDataContract), v2));
-                }
-
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(v2))
-                return true;
-
-            return false;
+            return MatchesName(v1, v2);
         }
 
         /// <summary>
-        /// Returns the exact negation of == for every combination of inputs, and it throws on an
-        /// unknown name in the same way.
+        /// Returns the exact negation of == for every combination of inputs, so an unknown name
+        /// gives true.
         /// </summary>
         public static bool operator !=(UserTaskTypeValueNode v1, string v2)
         {
+            return !MatchesName(v1, v2);
+        }
 
+        /// <summary>
+        /// Compares the node with an enum value directly. A null node or a node without a value
+        /// is never equal to an enum value.
+        /// </summary>
+        public static bool operator ==(UserTaskTypeValueNode v1, Services.Contracts.Events.UserTaskTypeDataContract v2)
+        {
+            return (object)v1 != null && v1.Value.HasValue && v1.Value.Value.Equals(v2);
+        }
+
+        public static bool operator !=(UserTaskTypeValueNode v1, Services.Contracts.Events.UserTaskTypeDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
+        private static bool MatchesName(UserTaskTypeValueNode v1, string v2)
+        {
             if ((object)v1 != null && v1.Value.HasValue)
             {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((Services.Contracts.Events.UserTaskTypeDataContract)Enum.Parse(typeof(Services.Contracts.Events.UserTaskTypeDataContract), v2));
-                }
+                if (string.IsNullOrWhiteSpace(v2))
+                    return false;
 
-                return true;
+                Services.Contracts.Events.UserTaskTypeDataContract parsed;
+                if (!Enum.TryParse(v2, true, out parsed))
+                    return false;
+
+                return v1.Value.Value.Equals(parsed);
             }
 
-            if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-
-            return false;
+            return string.IsNullOrWhiteSpace(v2);
         }
 
 
         /// <summary>
-        /// Both overrides only call the base, so the string operators leave object equality and
+        /// Both overrides only call the base, so the string and value operators leave object equality and
         /// hashing unchanged.
         /// </summary>
         public override int GetHashCode()
